The identity resources page tests always run as a user holding all four identity resource permissions, so nothing checks what the page offers to a user with fewer rights. A user without the create permission should not be offered the new resource or standard resources buttons. A user without update or delete rights should not see the matching row actions. A user holding just one of the two should still be able to carry out the action they are allowed. The tests need a way to choose which permissions to grant, plus cases that pin this gating down.

The test class builds every page through one helper, `Create()`. It calls `TestHost.Create` with the Default, Create, Update and Delete identity resource permissions and sets confirm to answer true. Every test therefore runs as a user who may do everything. The tests cover listing, paging, searching, creating, editing, deleting and adding the standard resources, but always with the full set of rights. None of them checks what the page looks like when a permission is missing. For a management page that split is the point of having four permissions, so this is the obvious gap to close next.

The smallest useful option is to let `Create` take the permissions to grant. Giving it a `params string[] permissions` parameter keeps every existing call, `Create()` with no arguments, working unchanged. When the array is empty the helper falls back to the four permissions it grants today. When a test passes a list, only those are granted. `TestHost.Create` already receives the four permission strings one after another, so it very probably takes a params array, and handing it the array directly is the same call. The doc comment on `Create` currently says it grants the four permissions, so it has to describe the new rule.

I considered a separate helper per permission profile, for example one for read-only users. That scales badly and duplicates the confirm setup. A single optional parameter is the option the code itself suggests, because the permission list already sits in one call.

For assertions I need to know which buttons the page renders. The existing `Button(page, "Edit", "tbody")` helper finds a button by its label inside a scope and returns it for the test to click. It probably fails when the button is missing, so it cannot check absence. A small private helper that collects the trimmed text of every `button` element, optionally under a scope selector such as `tbody`, gives a plain string array. `Assert.Contains` and `Assert.DoesNotContain` can then check it. The labels the tests already click, "NewIdentityResource", "CreateStandardResources", "Edit" and "Delete", show that the test localizer renders keys as text. Collecting `TextContent.Trim()` therefore yields exactly those strings. The helper uses only `FindAll`, `Select` and `TextContent`, all already used in this class. Its parameter type is `IRenderedComponent<IdentityResourcesManagement>`, which is what `context.Render<IdentityResourcesManagement>()` returns and lives in the `Bunit` namespace that is already imported.

One constraint shapes the test data. The tests seed resources through `IIdentityResourceAppService.CreateAsync`. That service probably checks the same permission checker the host configures, so a context without the Create permission probably cannot seed rows. The cases that need a row in the table therefore keep Create and drop Update, Delete or both. The case that drops Create renders an empty page, which is enough because the buttons it checks sit outside the table.

The first new case grants Default, Update and Delete but not Create. It renders the empty page and asserts that neither "NewIdentityResource" nor "CreateStandardResources" appears among the button labels, and that `Rows(page)` is empty. I read the standard resources button as a creation action, so it should follow the create permission like the new button. The case does not need the service, so it takes `Item1` of the returned tuple and disposes the context with `using var`. That avoids the unused-variable shape of `var (context, service)`.

The second case grants Default, Create and Update. It seeds "badge" with display name "Badge". It asserts that the row buttons contain "Edit" but not "Delete". A check of absence alone would also pass if the page hid everything, so the case goes further and edits the resource. It waits for the form to show the stored name, the same way the existing edit test does. It changes the second text input to "Badge no.", saves, waits for the modal to close and reads the resource back with `GetAsync`. Under today's lines this scenario cannot be expressed, because `Create()` always grants Delete too.

The third case mirrors it with Default, Create and Delete. It asserts that "Delete" appears in the row and "Edit" does not. It then clicks Delete. Confirm still answers true from the setup inside `Create`, so the resource goes away. The case waits for `Rows(page)` to become empty and checks that `GetAllListAsync` returns nothing, so the allowed action still works when the other one is withheld.

The fourth case grants only Default and Create. It seeds "badge" and checks that the list shows `["badge"]`. The header still offers "NewIdentityResource", while the row buttons contain neither "Edit" nor "Delete". This pins the common profile of a user who may add resources but not touch existing ones. It also checks that dropping two permissions does not hide the list itself.

To show the option with concrete values: today `Create()` grants Default, Create, Update and Delete, and it will still grant exactly those four. `Create(IdentityServerPermissions.IdentityResource.Default, IdentityServerPermissions.IdentityResource.Create)` will grant only those two. In that context the row for "badge" is expected to give a `tbody` label array with neither "Edit" nor "Delete" in it. With Update added as well, the same array is expected to contain "Edit" and still lack "Delete".

I place each new case after the existing test it relates to. The no-create case follows the listing test. The update-only case follows the editing test. The delete-only case follows the delete test. The create-only case goes at the end next to the standard resources test. The label helper sits directly under `Create` with the other setup code. The file's header comment lists what the class covers, and with these cases that list is incomplete, so it gains a sentence about permission gating.

No existing assertion changes or loosens. The five current tests still call `Create()` with no arguments and get the same four permissions and the same confirm behaviour. The new cases only add checks. If the page does not gate one of these buttons on its permission, the matching case fails. That is the behaviour the tests are meant to pin down.

@@ -2,7 +2,8 @@
  * Exercises the IdentityResourcesManagement page through bUnit. It covers listing and paging,
  * creating and editing resources with their flags, claims, properties and Tier extra property,
  * deleting with confirmation, and adding the standard resources. Results are checked by reading
- * resources back through IIdentityResourceAppService.
+ * resources back through IIdentityResourceAppService. It also checks that the new, standard,
+ * edit and delete buttons only appear for users holding the matching permission.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,15 +22,31 @@
 public class IdentityResourcesPageTests
 {
     /// <summary>
-    /// Grants the four identity resource permissions and answers every confirm with true unless a
-    /// test sets another result.
+    /// Grants the given identity resource permissions, or all four when none are given, and answers
+    /// every confirm with true unless a test sets another result.
     /// </summary>
-    private static (BunitContext, IIdentityResourceAppService) Create()
-    {
-        var context = TestHost.Create(IdentityServerPermissions.IdentityResource.Default, IdentityServerPermissions.IdentityResource.Create,
-            IdentityServerPermissions.IdentityResource.Update, IdentityServerPermissions.IdentityResource.Delete);
+    private static (BunitContext, IIdentityResourceAppService) Create(params string[] permissions)
+    {
+        if (permissions.Length == 0)
+        {
+            permissions = new[]
+            {
+                IdentityServerPermissions.IdentityResource.Default, IdentityServerPermissions.IdentityResource.Create,
+                IdentityServerPermissions.IdentityResource.Update, IdentityServerPermissions.IdentityResource.Delete
+            };
+        }
+
+        var context = TestHost.Create(permissions);
         context.JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
         return (context, context.Services.GetRequiredService<IIdentityResourceAppService>());
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of every button on the page, or only of those under the given scope.
+    /// </summary>
+    private static string[] ButtonLabels(IRenderedComponent<IdentityResourcesManagement> page, string? scope = null)
+    {
+        return page.FindAll(scope == null ? "button" : scope + " button").Select(b => b.TextContent.Trim()).ToArray();
     }
 
     [Fact]
@@ -51,6 +68,21 @@
         // "r0" matches r01 to r09 but not r10 or r11, giving nine rows.
         Search(page, "r0");
         page.WaitForAssertion(() => Assert.Equal(9, Rows(page).Length));
+    }
+
+    [Fact]
+    public void Hides_creation_buttons_without_create_permission()
+    {
+        using var context = Create(IdentityServerPermissions.IdentityResource.Default, IdentityServerPermissions.IdentityResource.Update,
+            IdentityServerPermissions.IdentityResource.Delete).Item1;
+        var page = context.Render<IdentityResourcesManagement>();
+
+        // Without the create permission neither the new button nor the standard resources button
+        // is offered, and the empty list still renders.
+        var labels = ButtonLabels(page);
+        Assert.DoesNotContain("NewIdentityResource", labels);
+        Assert.DoesNotContain("CreateStandardResources", labels);
+        Assert.Empty(Rows(page));
     }
 
     [Fact]
@@ -131,6 +163,28 @@
     }
 
     [Fact]
+    public async Task Update_permission_alone_offers_edit_but_not_delete()
+    {
+        var (context, service) = Create(IdentityServerPermissions.IdentityResource.Default, IdentityServerPermissions.IdentityResource.Create,
+            IdentityServerPermissions.IdentityResource.Update);
+        using var _ = context;
+        var resource = await service.CreateAsync(new CreateIdentityResourceDto { Name = "badge", DisplayName = "Badge" });
+        var page = context.Render<IdentityResourcesManagement>();
+
+        // Without the delete permission the row offers Edit only, and editing still saves.
+        var rowButtons = ButtonLabels(page, "tbody");
+        Assert.Contains("Edit", rowButtons);
+        Assert.DoesNotContain("Delete", rowButtons);
+        Button(page, "Edit", "tbody").Click();
+        page.WaitForAssertion(() => Assert.Equal("badge", page.Find(".modal input[type=text]").GetAttribute("value")));
+        page.FindAll(".modal input[type=text]")[1].Change("Badge no.");
+        Button(page, "Save", ".modal").Click();
+
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal")));
+        Assert.Equal("Badge no.", (await service.GetAsync(resource.Id)).DisplayName);
+    }
+
+    [Fact]
     public async Task Deletes_a_resource_only_when_confirmed()
     {
         var (context, service) = Create();
@@ -145,6 +199,25 @@
 
         context.JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
         Button(page, "Delete", "tbody").Click();
+        page.WaitForAssertion(() => Assert.Empty(Rows(page)));
+        Assert.Empty(await service.GetAllListAsync());
+    }
+
+    [Fact]
+    public async Task Delete_permission_alone_offers_delete_but_not_edit()
+    {
+        var (context, service) = Create(IdentityServerPermissions.IdentityResource.Default, IdentityServerPermissions.IdentityResource.Create,
+            IdentityServerPermissions.IdentityResource.Delete);
+        using var _ = context;
+        await service.CreateAsync(new CreateIdentityResourceDto { Name = "badge" });
+        var page = context.Render<IdentityResourcesManagement>();
+
+        // Without the update permission the row offers Delete only, and deleting still works.
+        var rowButtons = ButtonLabels(page, "tbody");
+        Assert.Contains("Delete", rowButtons);
+        Assert.DoesNotContain("Edit", rowButtons);
+        Button(page, "Delete", "tbody").Click();
+
         page.WaitForAssertion(() => Assert.Empty(Rows(page)));
         Assert.Empty(await service.GetAllListAsync());
     }
@@ -173,4 +246,20 @@
         Assert.Equal("Mine", all.Single(r => r.Name == "email").DisplayName);
         Assert.Contains("sub", all.Single(r => r.Name == "openid").UserClaims.Select(c => c.Type));
     }
+
+    [Fact]
+    public async Task Create_permission_alone_offers_no_row_actions()
+    {
+        var (context, service) = Create(IdentityServerPermissions.IdentityResource.Default, IdentityServerPermissions.IdentityResource.Create);
+        using var _ = context;
+        await service.CreateAsync(new CreateIdentityResourceDto { Name = "badge" });
+        var page = context.Render<IdentityResourcesManagement>();
+
+        // The list and the new button remain, but the row has neither Edit nor Delete.
+        Assert.Equal(new[] { "badge" }, Rows(page));
+        Assert.Contains("NewIdentityResource", ButtonLabels(page));
+        var rowButtons = ButtonLabels(page, "tbody");
+        Assert.DoesNotContain("Edit", rowButtons);
+        Assert.DoesNotContain("Delete", rowButtons);
+    }
 }
